The season reward popup finds out that its streak and win requests have both been answered by checking once per frame, while each reply handler records its arrival separately in its success and failure branches. That is roundabout to read, and the check stops for good if the popup is deactivated while waiting, leaving the loading view up. The loading view should go as soon as the second reply, good or failed, has been handled, whether or not the popup is still active. It should be hidden only once per popup, and the reward data, remaining time and error popups should stay as they are.

The popup sends two requests from Awake, one through SetRewardArenaStreak and one through SetRewardArenaAccure, and then starts the CheckRPC coroutine. That coroutine compares RPCCheck with PVPSeasonRewardRPCWait.CheckComp once per frame and calls HideLoadingView when they match. So three pieces of code cooperate on one small question, namely whether both replies have been handled, and the one that answers it is the one that knows least about when it changes.

The only code that ever moves RPCCheck forward is inside the two reply callbacks. At the moment a callback sets its flag, everything needed to decide whether the wait is over is already at hand. Looking again every frame adds nothing to that decision; it only postpones acting on it until the coroutine next gets a turn. A reader has to follow a field from two callbacks into a loop to learn a rule that fits in a single condition.

The callbacks have their own awkwardness. Each is an anonymous delegate nested inside the call that sends the request, and each sets its flag twice, once at the end of the success branch and once at the end of the failure branch, with the same expression. The flag does not depend on the outcome, but the shape suggests that it might. Someone who adds another branch has to remember to repeat the assignment, and forgetting it leaves the loading view up forever.

There is also a practical weakness in the coroutine. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and does not resume them when it is activated again. If that happens to this popup while a request is pending, the replies can still arrive and set both flags, but nobody is left to compare them, and this popup never calls HideLoadingView. Whether players can reach that state depends on how much input the loading view blocks, which still has to be checked, but the dependency serves no purpose.

I therefore want the reply itself to drive the hiding. One private method, MarkReplied, takes the flag of the request that was answered, combines it into RPCCheck and hides the loading view when the result is CheckComp. Both handlers end with a call to it. The rule then lives in one place, next to the code that triggers it, and the coroutine has no job left, so Awake just sends the two requests and the non-generic System.Collections import goes with it.

I considered keeping the coroutine and only tidying the flag handling, for instance with a compound assignment after the if and else. That would cure the repetition but keep the per-frame comparison and the tie to the popup being active. I also considered two booleans or a countdown. A countdown is wrong if the same request is answered twice, because two streak replies would look like a finished pair. The flags already handle any order and any repetition, so I keep them.

I also turn the callbacks into named methods, OnRewardArenaStreak and OnRewardArenaAccure, and pass them directly to the helper calls. Their parameter types are the ones the anonymous delegates declare, so they fit the same delegate parameters. Each handler then reads as one level: fill in the data or show the error, then report the reply. The public methods SetRewardArenaStreak and SetRewardArenaAccure keep their names and signatures and still do nothing but send their request.

The order inside a handler matters. At present the flag is set after the strings, the remaining time and the list have been assigned, or after ShowCommonPopup has been called. I keep MarkReplied as the last statement for that reason: when the loading view goes, the data of both successful replies is in place. The streak and win tabs read MyStreakCount, streakList, TotalWinCount and accureList from this popup, so those public fields keep their names, and they are filled at the same point as before.

Take a run where both requests succeed and the streak reply comes first. RPCCheck starts at zero, which I now write as PVPSeasonRewardRPCWait.None. Under the present code the first callback makes it StreakCheck, the loop keeps yielding, the second callback makes it CheckComp, and the loading view is hidden when the coroutine next resumes. With MarkReplied the flags take the same steps, but the call to HideLoadingView happens inside the handling of the win reply. The visible difference is at most about a frame.

Now take a streak request that fails and a win request that succeeds. Today the failure branch shows the common popup and sets StreakCheck; streakList and MyStreakCount are left alone. The win reply then fills its own fields and completes the pair. The new handlers give the same result: e is not null, so only ShowCommonPopup runs before MarkReplied receives StreakCheck, and the later AccureCheck hides the loading view. If both fail, both errors are shown and the view is still hidden, as today.

The request methods are public, so something could send a request again after the first pair is complete. The coroutine ends after its first hide, so today such a repeat does not hide anything. A naive version of MarkReplied would find RPCCheck equal to CheckComp again and call HideLoadingView a second time, possibly taking down a loading view that some other screen has put up. The early return when the pair is already complete prevents that and keeps the hide to once per popup.

A reply may also be delivered synchronously, before Awake has finished, for example from a local cache. If the streak answer arrives within its own call, RPCCheck becomes StreakCheck and nothing is hidden, since the win request has not been answered. If the second one is synchronous too, the view is hidden during Awake. The present coroutine does the same there, because StartCoroutine runs up to the first yield immediately and would find the pair complete straight away.

The case that really differs is a popup that is inactive or destroyed by the time the replies come. An inactive one now hides the loading view, which is what I want. For a destroyed one, a successful reply still goes through SetRemainTime first and probably fails there on the dead label, before any flag is recorded, just as it does now. Failed replies do reach MarkReplied, so two of them would hide the loading view where the dead coroutine would not. I accept that, since leaving the view up helps nobody.

A test should pin down the completion rule rather than the timing. With controllable replies, the first one in either order must leave the loading view alone, and the second must hide it exactly once, for all four mixes of success and failure. Repeating the streak reply before any win reply must not hide it, and a further reply after completion must not hide it again. One more case should deactivate the popup between the two replies and expect the hide to happen anyway.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UIHelp;
 
@@ -36,7 +35,7 @@
 	}
 
 	private BaseTab curBaseTab = null;			//선택된 탭
-	private PVPSeasonRewardRPCWait RPCCheck = 0;
+	private PVPSeasonRewardRPCWait RPCCheck = PVPSeasonRewardRPCWait.None;	//응답이 도착한 RPC
 	
 	public override EFormType Type
 	{
@@ -51,11 +50,9 @@
 	#region 상속 및 초기화
 	public void Awake()
 	{
+		// Whichever reply is handled second hides the loading view.
 		SetRewardArenaStreak();
 		SetRewardArenaAccure();
-
-		// The loading view is hidden once both RPCs have replied.
-		StartCoroutine (CheckRPC ());
 		
 	}
 
@@ -76,18 +73,23 @@
 	/// </summary>
 	public void SetRewardArenaStreak()
 	{
-		ArenaRpcHelper.GetRewardArenaStreak (delegate(vRewardArenaStreak r, System.Exception e) {
-			if(e == null) {
-				MyStreakCount = UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoImpactWin, r.ContinuityWinCount);
-				SetRemainTime(r.SeasonRemainTime);
-				streakList = r.Achievements;
-				// Each reply, success or failure, sets its own bit; CheckComp needs both.
-				RPCCheck = RPCCheck | PVPSeasonRewardRPCWait.StreakCheck;
-			} else {
-				RpcExceptionHandling.ShowCommonPopup(e);
-				RPCCheck = RPCCheck | PVPSeasonRewardRPCWait.StreakCheck;
-			}
-		});
+		ArenaRpcHelper.GetRewardArenaStreak (OnRewardArenaStreak);
+	}
+
+	/// <summary>
+	/// 임팩트 관련 정보 응답 처리.
+	/// </summary>
+	private void OnRewardArenaStreak(vRewardArenaStreak r, System.Exception e)
+	{
+		if(e == null) {
+			MyStreakCount = UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoImpactWin, r.ContinuityWinCount);
+			SetRemainTime(r.SeasonRemainTime);
+			streakList = r.Achievements;
+		} else {
+			RpcExceptionHandling.ShowCommonPopup(e);
+		}
+
+		MarkReplied(PVPSeasonRewardRPCWait.StreakCheck);
 	}
 
 	/// <summary>
@@ -95,31 +97,42 @@
 	/// </summary>
 	public void SetRewardArenaAccure()
 	{
-		ArenaRpcHelper.GetRewardArenaAccure (delegate(vRewardArenaAccure r, System.Exception e) {
-			if(e == null) {
-				TotalWinCount = UIHelper.GetLocalSwitchUI(UI_MESSAGE.JustNumWin, r.AccureWinCount);
-				// Both replies write the remaining time; whichever arrives last sets the label.
-				SetRemainTime(r.SeasonRemainTime);
-				accureList = r.Achievements;
-				RPCCheck = RPCCheck | PVPSeasonRewardRPCWait.AccureCheck;
-			} else {
-				RpcExceptionHandling.ShowCommonPopup(e);
-				RPCCheck = RPCCheck | PVPSeasonRewardRPCWait.AccureCheck;
-			}
-		});
+		ArenaRpcHelper.GetRewardArenaAccure (OnRewardArenaAccure);
 	}
 
-	IEnumerator CheckRPC()
+	/// <summary>
+	/// 승리 관련 정보 응답 처리.
+	/// </summary>
+	private void OnRewardArenaAccure(vRewardArenaAccure r, System.Exception e)
 	{
-		// Polls once per frame until both RPCs have replied.
-		while (RPCCheck != PVPSeasonRewardRPCWait.CheckComp) {
-			yield return null;
+		if(e == null) {
+			TotalWinCount = UIHelper.GetLocalSwitchUI(UI_MESSAGE.JustNumWin, r.AccureWinCount);
+			// Both replies write the remaining time; whichever arrives last sets the label.
+			SetRemainTime(r.SeasonRemainTime);
+			accureList = r.Achievements;
+		} else {
+			RpcExceptionHandling.ShowCommonPopup(e);
 		}
-		
-		
-		Singleton<UIManager>.I.HideLoadingView();
-		
-		yield return null;
+
+		MarkReplied(PVPSeasonRewardRPCWait.AccureCheck);
+	}
+
+	/// <summary>
+	/// Records one handled reply, success or failure, and hides the loading view once both are in.
+	/// </summary>
+	/// <param name="reply">Flag of the RPC that has replied.</param>
+	private void MarkReplied(PVPSeasonRewardRPCWait reply)
+	{
+		// A request sent again later must not hide the loading view a second time.
+		if(RPCCheck == PVPSeasonRewardRPCWait.CheckComp) {
+			return;
+		}
+
+		RPCCheck |= reply;
+
+		if(RPCCheck == PVPSeasonRewardRPCWait.CheckComp) {
+			Singleton<UIManager>.I.HideLoadingView();
+		}
 	}
 	#endregion
 
